In the Tx band spur dependency logic, the four checks that decide whether the spur regions can be set up do more than answer. Each one that fails also posts its own error message and clears the region lists, so the rule for when to report and the rule to reset are repeated four times, hidden behind names that read like plain questions. Make the checks free of side effects and have rejection handled in a single place. Check order, messages, status numbers, when a message is posted and the resulting region lists must all stay as they are.

Adjust ends in one condition that joins RadioDeviceIsBts, IsSupportedRadioBand, CfIsInsideBand and IsCorrectChannel with &&. If all four return true, it calls SetupRegionParams and then UpdateSpan. There is no else branch, so apart from a comment a reader of Adjust sees nothing happen when a setting is refused. In fact quite a lot happens: the check that returns false has already posted an error and called InitializeParams before its answer comes back.

The cause is that each method carries two jobs. CfIsInsideBand, for example, compares the center frequency with the two edges it is given, and inside that same if it tests m_message, asks IsTxBandSpurMeas, posts CenterFreqOutsideTxBand, calls InitializeParams and only then sets its result to false. The other three do the same with their own text. The names promise a question, while the bodies rewrite measurement settings.

The repetition is the practical risk. The guard that requires both a message service and the current measurement stands in four copies, and so does the InitializeParams call. Someone adding a fifth check has to remember both, and forgetting the reset is silent: Adjust would skip the setup, and the region lists would keep whatever the previous valid settings left there. Only a comment in Adjust hints that the reset is the duty of the check.

It also makes the checks unsafe to reuse. If I want to ask whether the current center frequency is acceptable, for instance to decide something in a display, calling CfIsInsideBand today could clear the region lists and post an error as part of asking. I want these four methods to read the settings and return a bool, and nothing more.

So I split the work into three steps. FindConflict runs the checks in their present order and returns the first one that fails as a value of a small private enum, TxBandConflict, with None when everything passes. PostConflict turns that value into the right message. Adjust looks at the value and either sets up the regions and the span, or posts and resets. Both outcomes are then readable in one method.

A simpler route would be to keep the && chain and put a bare InitializeParams in an else branch of Adjust. That gathers the resets, but the messages would have to stay in the checks, because a single false no longer says which check refused. The checks would then still have a side effect and the guard would still exist four times. Some value has to carry the reason out of the chain, and an enum is the plainest one.

I also consider a helper that takes the status number and the resource as arguments, so each check could call it in one line. That shortens the code but leaves the reporting inside the checks, which is the part I want out. It would also need a declared parameter type for the CommonResources entries, and the existing calls only ever use those entries in place. Spelling out the four PostErrorMsg calls in a switch keeps every argument exactly as it is now.

The order of the checks matters and must not drift. Today the && chain stops at the first false, so a setup with several problems reports only one of them: device first, then band, then center frequency, then channel. FindConflict returns at the first failure in the same sequence, so the later checks are not evaluated either. I keep that as a comment on the method, since it is now the single place that fixes the priority.

The order of effects matters too. Each failing check posts first and resets afterwards, and Adjust does the same by calling PostConflict before InitializeParams. The guard keeps its short circuit: IsTxBandSpurMeas is asked only when m_message is not null, and at most once per rejected adjustment. When the guard says no, PostConflict simply returns, and the reset still follows because it sits in Adjust and not behind the guard.

Take a custom band with edges 880 MHz and 915 MHz, a base station device, a supported band and a center frequency of 920 MHz. Under the present lines the first two checks return true, CfIsInsideBand finds 920 above 915, posts CenterFreqOutsideTxBand with ExecutionError when the guard allows it, resets and returns false. Under the new lines CfIsInsideBand only returns false, FindConflict yields CenterFrequency, PostConflict sends the same text with the same status number, and Adjust resets. The user sees no difference.

Now let the device check fail as well, with the center frequency still at 920 MHz. Today RadioDeviceIsBts posts RadioDeviceNeedsBTS with SettingsConflict, resets, and the chain stops, so the frequency is never mentioned. With the new lines FindConflict returns RadioDevice at once and only that message goes out. If the message service is null, both versions post nothing and still reset the lists, which is the case most easily broken by moving code around.

One detail is worth keeping visible: the center frequency conflict uses ExecutionError while the other three use SettingsConflict. It looks like an inconsistency that a tidy-up might flatten, but remote control programs may well depend on the number, so I carry it over unchanged. On the accepting path nothing moves: SetupRegionParams still runs before UpdateSpan, because the span is computed from the lists that the first call writes.

Outside this class nothing should need attention. The measurement constructs BandFreqDepInfo with its data dictionary, itself and its message service, and that signature stays. SetupRegionParams takes the nested SpurParameters struct, which I do not touch either. The new enum and both new methods are private, as are the four checks, so no caller can come to rely on them. The summary at the top of the file says the failing check resets the lists, and I reword that to say that Adjust does.

Tests should pin the outcome per conflict: for each of the four, one posted message with its resource and status number, and region lists cleared. A further case combines two conflicts and expects only the earlier one. Another passes a null message service and expects the reset without an exception, and one more has a different measurement selected and expects a reset with no message. Finally, a valid setup should post nothing and leave the regions and Span filled. All of these should hold equally before and after the change, which is exactly the point of it.

@@ -5,7 +5,7 @@
  * custom band pair to the platform's frequency limits. BandFreqDepInfo lists those wrapper types
  * as its superiors. Its Adjust takes the band edges from the GSM band table or from the custom
  * range, then runs a chain of short-circuited checks. When every check passes, it fills the region
- * lists and recomputes Span; the first check that fails resets the region lists instead.
+ * lists and recomputes Span; on the first check that fails it resets the region lists instead.
  */
 using System;
 using BriroDor.Application;
@@ -437,6 +437,11 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The setting that keeps the spur regions from being set up.
+        /// </summary>
+        private enum TxBandConflict { None, RadioDevice, RadioBand, CenterFrequency, Channel }
         #endregion // nested
 
 		#region public methods
@@ -465,18 +470,78 @@
                 freqMax = (double)_spurParameters.CustomBandRange.Value[1];
             }
 
-			// The && chain stops at the first false check, so only that check posts its message
-			// and resets the lists, and the later checks are skipped; the checks run in the order
-			// device, band, center frequency in band, channel.
-			if (this.RadioDeviceIsBts() && 
-                this.IsSupportedRadioBand() &&
-                this.CfIsInsideBand(freqMin, freqMax) &&
-                this.IsCorrectChannel())
+			TxBandConflict conflict = this.FindConflict(freqMin, freqMax);
+			if (conflict == TxBandConflict.None)
 			{
                 // Must run before UpdateSpan, because the span is computed from the start, stop
                 // and state lists this call writes.
                 this.SetupRegionParams(freqMin, freqMax);
                 this.UpdateSpan();
+			}
+			else
+			{
+				// The region lists are reset whether or not a message could be posted.
+				this.PostConflict(conflict);
+				this.InitializeParams();
+			}
+		}
+		/// <summary>
+		/// Returns the first conflict in the order device, band, center frequency in band, channel;
+		/// the checks after it are skipped. Nothing is posted or changed here.
+		/// </summary>
+		private TxBandConflict FindConflict(double minFreq, double maxFreq)
+		{
+			if (!this.RadioDeviceIsBts())
+			{
+				return TxBandConflict.RadioDevice;
+			}
+			if (!this.IsSupportedRadioBand())
+			{
+				return TxBandConflict.RadioBand;
+			}
+			if (!this.CfIsInsideBand(minFreq, maxFreq))
+			{
+				return TxBandConflict.CenterFrequency;
+			}
+			if (!this.IsCorrectChannel())
+			{
+				return TxBandConflict.Channel;
+			}
+			return TxBandConflict.None;
+		}
+		/// <summary>
+		/// Posts the message of the conflict, but only when a message service exists and TxSpur is
+		/// the current measurement.
+		/// </summary>
+		private void PostConflict(TxBandConflict conflict)
+		{
+			if (m_message == null || !this.IsTxBandSpurMeas())
+			{
+				return;
+			}
+
+			switch (conflict)
+			{
+				case TxBandConflict.RadioDevice:
+					m_message.PostErrorMsg(ScpiStatusNumber.SettingsConflict,
+						ApplicationResourceHelper.GetResourceManager(CommonResources.RadioDeviceNeedsBTS),
+						CommonResources.RadioDeviceNeedsBTS);
+					break;
+				case TxBandConflict.RadioBand:
+					m_message.PostErrorMsg(ScpiStatusNumber.SettingsConflict,
+						ApplicationResourceHelper.GetResourceManager(CommonResources.UnsupportedRadioBand),
+						CommonResources.UnsupportedRadioBand);
+					break;
+				case TxBandConflict.CenterFrequency:
+					m_message.PostErrorMsg(ScpiStatusNumber.ExecutionError,
+						ApplicationResourceHelper.GetResourceManager(CommonResources.CenterFreqOutsideTxBand),
+						CommonResources.CenterFreqOutsideTxBand);
+					break;
+				case TxBandConflict.Channel:
+					m_message.PostErrorMsg(ScpiStatusNumber.SettingsConflict,
+						ApplicationResourceHelper.GetResourceManager(CommonResources.InvalidBmt),
+						CommonResources.InvalidBmt);
+					break;
 			}
 		}
         ///<summary>
@@ -532,18 +597,6 @@
 			{
 				isBts = true;
 			}
-			else
-			{
-                // The message is posted only when a message service exists and TxSpur is the
-                // current measurement, but the region lists are reset in both cases.
-                if (m_message != null && this.IsTxBandSpurMeas())
-				{
-					m_message.PostErrorMsg(ScpiStatusNumber.SettingsConflict,
-						ApplicationResourceHelper.GetResourceManager(CommonResources.RadioDeviceNeedsBTS),
-						CommonResources.RadioDeviceNeedsBTS);
-				}
-				InitializeParams();
-			}
 			return isBts;
 		}
 		private bool IsSupportedRadioBand()
@@ -558,16 +611,6 @@
 			{
 				isSupportedRadioBand = true;
 			}
-			else
-			{
-				if (m_message != null && this.IsTxBandSpurMeas())
-				{
-					m_message.PostErrorMsg(ScpiStatusNumber.SettingsConflict,
-						ApplicationResourceHelper.GetResourceManager(CommonResources.UnsupportedRadioBand),
-						CommonResources.UnsupportedRadioBand);
-				}
-				InitializeParams();
-			}
 			return isSupportedRadioBand;
 		}
 		private bool CfIsInsideBand(double minFreq, double maxFreq)
@@ -578,13 +621,6 @@
             // inside.
             if ((_spurParameters.CenterFrequency.Value > maxFreq) || (_spurParameters.CenterFrequency.Value < minFreq))
 			{
-				if (m_message != null && this.IsTxBandSpurMeas())
-				{
-					m_message.PostErrorMsg(ScpiStatusNumber.ExecutionError,
-						ApplicationResourceHelper.GetResourceManager(CommonResources.CenterFreqOutsideTxBand),
-						CommonResources.CenterFreqOutsideTxBand);
-				}
-				InitializeParams();
 				isInsideBand = false;
 			}
 			return isInsideBand;
@@ -615,13 +651,6 @@
                 return true;
             }
 
-            if (m_message != null && this.IsTxBandSpurMeas())
-            {
-                m_message.PostErrorMsg(ScpiStatusNumber.SettingsConflict, 
-                    ApplicationResourceHelper.GetResourceManager(CommonResources.InvalidBmt),
-			        CommonResources.InvalidBmt);
-            }
-            InitializeParams();
             return false;
 		}
         public void SetupRegionParams(double minBand, double maxBand)
